Creating a procedure with its placeholder debtor always opens a new transaction on the connection and commits it straight away. A caller that is already in the middle of its own transaction on that connection cannot include these two records in it, so its other work and the new procedure cannot succeed or fail together. Let such a caller have both records created within the transaction it already holds, and leave it to decide when to commit or roll back. A transaction that does not belong to the creator's connection should be rejected before anything is written. Existing calls must behave as they do now.

CreateProcedure() begins a ReadCommitted transaction on the connection, inserts the debtor, inserts the procedure from the same result, commits and returns the result. The transaction is a local that nobody outside can supply or influence. That suits a dialog that creates a procedure and nothing else, but not a larger operation that wants a procedure as one of several writes.

The cause is that two jobs sit in one method: owning a transaction and making the inserts. Both insert helpers already take an IDbTransaction as their first argument, so nothing below this level cares who opened it. Only the BeginTransaction and Commit around them stand in the way. I therefore move the two inserts, with the comment that explains their order, into InsertRecords, and let two public methods share it. The parameterless one keeps its own transaction; a new overload of CreateProcedure takes the caller's.

Two cases show the difference. Suppose a caller holds an open transaction T and calls CreateProcedure(). Today BeginTransaction runs a second time on the same connection, which many ADO.NET providers refuse with an exception; where a provider does allow it, the records are committed apart from T. With the new overload, CreateProcedure(T) makes both inserts in T and neither begins nor commits anything, so rolling T back takes the debtor and the procedure with it. For a caller with no transaction, CreateProcedure() still begins at ReadCommitted, inserts debtor then procedure, commits, and returns the same result object.

I considered an optional parameter on the existing method, with null meaning that it should open its own transaction. That would change the signature compiled callers bind to, and it would make a forgotten transaction silently commit on its own, which is exactly the outcome a joining caller wants to avoid. A separate overload keeps the old signature intact and lets null be an error, so the overload throws ArgumentNullException for it. Passing an isolation level makes no sense here either, because the level was fixed when the caller opened the transaction; the header comment now says so.

The overload has to be strict about which transaction it accepts. The repository is built on the connection given to the constructor, so a transaction from another connection cannot cover its commands. I compare transaction.Connection with the stored connection by reference and throw ArgumentException on a mismatch, before the first insert. With a creator built on connection A and a transaction opened on connection B, the call stops there and writes nothing. A transaction that has already been committed normally reports a null Connection, so it fails the same comparison. Code that wraps its connection must pass the same wrapper its transaction reports, which seems a fair demand.

Failure handling differs on purpose. In the overload an exception from either insert goes straight to the caller with no rollback, because rolling back would discard work this class knows nothing about. If the debtor goes in and the procedure then fails, the debtor row stays pending in T until the caller rolls back. Likewise, the returned result carries ids that mean something only once T is committed. Both points belong in the comment on the overload, since they are what a caller is most likely to get wrong.

There is one trap in the constructor. Its user id lookup takes no transaction, and neither, as far as the header describes it, does the fallback to the default record id. Some providers reject a command that lacks the connection's open transaction, so building the creator after T has begun probably fails there. Passing a transaction into those lookups would need the repository to accept one, and that is a wider change. I state the rule in the comment instead: construct first, then open the transaction.

Tests should pin down that the overload never commits or rolls back the transaction it is given, that the debtor is inserted before the procedure in both forms, and that a null or foreign transaction throws with no insert attempted. One more should confirm that the parameterless call still begins one ReadCommitted transaction and commits it once.

@@ -3,7 +3,9 @@
  * constructor looks up the system user id and passes debtorId to the result, using the
  * repository's default record id instead when result.DebtorId() reports Guid.Empty.
  * CreateProcedure inserts the debtor, then the procedure built from the same result, commits, and
- * returns that result; any failure rolls back and rethrows.
+ * returns that result; any failure rolls back and rethrows. The overload that takes a transaction
+ * makes the same two inserts in that one instead, at whatever isolation level it was opened with,
+ * and leaves commit and rollback to the caller.
  */
 namespace App.Dialogs2
 {
@@ -25,7 +27,9 @@
             repository = new CourtRepository(this.connection);
             this.result = new ProcedureResult();
             // The user lookup takes no transaction and runs once, at construction; a failure
-            // surfaces here, wrapped in an exception about the user id.
+            // surfaces here, wrapped in an exception about the user id. A caller that wants to pass
+            // its own transaction to CreateProcedure should construct this object before opening
+            // it: a provider may refuse a command that does not carry the open transaction.
             this.userId = this.GetUserId();
             this.result.B(debtorId);
             if (this.result.DebtorId() == Guid.Empty)
@@ -36,10 +40,7 @@
             IDbTransaction dbTransaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
             try
             {
-                // The debtor must be inserted first: its id goes into the result, and
-                // InsertProcedure then builds its details from the same result object.
-                this.result.a(this.InsertDebtor(dbTransaction));
-                this.result.A(this.InsertProcedure(dbTransaction, this.result));
+                this.InsertRecords(dbTransaction);
                 dbTransaction.Commit();
                 return this.result;
             }
@@ -48,6 +49,30 @@
                 dbTransaction.Rollback();
                 throw x;
             }
+        }
+
+        // Creates both records inside a transaction the caller has already opened on the same
+        // connection. Nothing is committed or rolled back here: after an exception the debtor may
+        // already be inserted, so the caller should roll back, and the ids in the returned result
+        // are only good once the caller commits.
+        public ProcedureResult CreateProcedure(IDbTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            // A finished transaction normally reports no connection and is refused here as well.
+            if (!object.ReferenceEquals(transaction.Connection, this.connection))
+                throw new ArgumentException("Транзакция не открыта на используемом соединении", "transaction");
+
+            this.InsertRecords(transaction);
+            return this.result;
+        }
+
+        private void InsertRecords(IDbTransaction transaction)
+        {
+            // The debtor must be inserted first: its id goes into the result, and
+            // InsertProcedure then builds its details from the same result object.
+            this.result.a(this.InsertDebtor(transaction));
+            this.result.A(this.InsertProcedure(transaction, this.result));
         }
 
         private Guid InsertDebtor(IDbTransaction transaction){
